The test for the choose-character reply leaves part of the delivery unproven. The callback is given a result flag and a description, but the test ignores both. It would also pass if the callback ran several times for one reply. The character carries a single inventory entry with very small sphere ids, so a lost or mixed-up entry, or an id cut down to int, would go unnoticed. Please make the test cover everything the callback receives, a character with several items, and delivery exactly once, while keeping every existing check.

The callback set through setOnChooseCharacterRs takes four arguments: result, description, character and power. The present delegate stores only character and power in locals and drops the other two. A handler that read the "success" string wrongly and passed false, or that lost the description on the way, would still satisfy every assert. That is an odd hole in a test whose name says the object is handed over whole, because the flag is probably the first thing a real caller looks at.

The description has a second problem: the reply puts an empty string there. Simply capturing it and comparing it with empty would prove little, since an empty default somewhere in the handler would look exactly like a correct transfer. So the reply has to carry real text. I use "Welcome back", and I start the captured local at null and the captured flag at false. With those starting values, true and the text can only have come in through the callback.

The delegate also overwrites its locals on every call, so the test cannot tell one call from three. With the present lines, a reply delivered twice leaves received pointing at the second copy and receivedPower at 340, and everything passes. A counter incremented in the delegate makes the difference plain: the same double delivery gives 2 where the test expects 1. I check it once right after the reply arrives, and again after one more Engine.Step and Update with nothing new pushed. The second check matters because a queue that is read but not emptied would look fine in the first frame and only repeat itself in the next.

The inventory is the other thin spot. The list sent today holds one entry, item 1001 with spheres 5L and 6L, and the test reads index 0 only. Code that copied just the first element, or reversed the list, would give the same answer. I send a second entry, item 1002, with a different count, a different flag and three spheres instead of two. If the list were reversed, index 0 would now give 1002 where 1001 is expected. If it were cut to its first element, the count would be 1 rather than 2, and that assert stands ahead of the indexed reads, so the failure names the real cause instead of surfacing as an index exception.

For the second entry I choose sphere ids starting at 5000000000L. The existing comment rightly points out that the ids must still be boxed longs, and comparing against an object array of longs does catch a change of boxed type. It does not catch a value that is squeezed through an int and widened again: 5L comes out as 5L, type and all. By contrast 5000000000L forced through an unchecked int cast becomes 705032704, and the comparison fails. Keeping 5L and 6L on the first entry means the small case is still covered as well.

The test already asserts that the received character is not the same reference as the sent one. That says nothing about the objects inside it: a shallow copy would pass while sharing its Inventory instances with the sender. I therefore assert the same for the inventory list and for both entries. This should hold for the present transfer, since a message that really turns the class into data and back probably builds the nested objects anew, but that is an inference about the library code, and running the test is what will confirm it.

I considered writing a separate test for each point. Each one would need the same connection, listener and character set up again, and all of these questions concern one and the same reply. Extending the present scenario keeps the setup in one place, and each assert still fails with its own expected value. I also considered a reply whose result is something other than success, but what the handler does with the character in that case has to be checked first, so I leave it out rather than guess.

Nothing that is asserted today goes away or gets weaker. The name, the level, the power of 340, item 1001 and its two spheres are still compared exactly as before. The only existing input that changes its value is the description, which nothing has been checking until now; the inventory list keeps its first entry and gains one after it.

The comment at the top of the file lists what the asserts show, so it has to follow. It should speak of every inventory entry and each sphere list, name the flag and the description beside the power value, and state that one pushed reply reaches the callback once. Otherwise a reader would take the test to promise less than it does.

@@ -2,8 +2,9 @@
  * Checks the network library's receive path end to end. A PushServer set as SmartFox.Server pushes
  * a chooseCharacterRs extension response. After an engine step and NetworkManager.Update, the
  * character listener's callback receives it. The asserts show that the FullCharacterData arrives
- * as a new object, with its fields, nested inventory and sphere list intact, alongside the power
- * value.
+ * as a new object, with its fields, every nested inventory entry and each sphere list intact,
+ * alongside the result flag, the description and the power value. They also show that one pushed
+ * reply reaches the callback once, and that a later frame does not hand it over again.
  */
 using System.Collections;
 using com.pelroFen.chaosSphere.client;
@@ -37,9 +38,15 @@
 
             FullCharacterData received = null;
             int receivedPower = 0;
+            bool receivedResult = false;
+            string receivedDescription = null;
+            int callCount = 0;
             CharacterSystemListener listener = (CharacterSystemListener)nwMgr.getSystemListener(SystemListenerType.CHARACTER_SYSTEM_LISTENER);
             listener.setOnChooseCharacterRs(delegate (bool result, string description, FullCharacterData character, int power)
             {
+                callCount++;
+                receivedResult = result;
+                receivedDescription = description;
                 received = character;
                 receivedPower = power;
             });
@@ -47,13 +54,19 @@
             FullCharacterData sent = new FullCharacterData();
             sent.setName("Aria");
             sent.setLevel(7);
-            sent.setInventoryList(new ArrayList { new Inventory(11L, 1001, "", 2, true, new ArrayList { 5L, 6L }) });
+            // Two entries with different contents, so that a lost, repeated or swapped entry shows.
+            // The sphere ids of the second one do not fit in an int.
+            sent.setInventoryList(new ArrayList
+            {
+                new Inventory(11L, 1001, "", 2, true, new ArrayList { 5L, 6L }),
+                new Inventory(12L, 1002, "", 1, false, new ArrayList { 5000000000L, 5000000001L, 5000000002L })
+            });
             sent.setLearnedSkillList(new ArrayList());
             sent.setActiveStatusEffectList(new ArrayList());
             sent.setQuestList(new ArrayList());
             SFSObject reply = SFSObject.NewInstance();
             reply.PutUtfString("result", "success");
-            reply.PutUtfString("description", "");
+            reply.PutUtfString("description", "Welcome back");
             reply.PutClass("character", sent);
             reply.PutInt("power", 340);
             server.PushExtensionResponse("chooseCharacterRs", reply);
@@ -67,11 +80,32 @@
             Assert.Equal("Aria", received.getName());
             Assert.Equal(7, received.getLevel());
             Assert.Equal(340, receivedPower);
+            // The flag and the description start out as false and null, so these values can only
+            // have come in through the callback.
+            Assert.True(receivedResult);
+            Assert.Equal("Welcome back", receivedDescription);
+            Assert.Equal(1, callCount);
+
+            // The copy goes all the way down: the list and its entries are new objects as well.
+            Assert.NotSame(sent.getInventoryList(), received.getInventoryList());
+            Assert.Equal(2, received.getInventoryList().Count);
             Inventory inventory = (Inventory)received.getInventoryList()[0];
+            Assert.NotSame(sent.getInventoryList()[0], inventory);
             Assert.Equal(1001, inventory.getItemId());
             // The sphere slot ids are still boxed longs, 5L and 6L, so the inner ArrayList keeps
             // its element type through the transfer.
             Assert.Equal(new object[] { 5L, 6L }, inventory.getEquippedSphereList().ToArray());
+
+            // The second entry keeps its place and its own spheres, at the full width of a long.
+            Inventory secondInventory = (Inventory)received.getInventoryList()[1];
+            Assert.NotSame(sent.getInventoryList()[1], secondInventory);
+            Assert.Equal(1002, secondInventory.getItemId());
+            Assert.Equal(new object[] { 5000000000L, 5000000001L, 5000000002L }, secondInventory.getEquippedSphereList().ToArray());
+
+            // Nothing new is pushed before this frame, so it must leave the callback alone.
+            Engine.Step();
+            nwMgr.Update();
+            Assert.Equal(1, callCount);
         }
     }
 }
